The CEFT transaction report shows "-" for unset times such as initiated_time or ceft_payment_time. The created_at and updated_at columns instead show "0001-01-01 00:00:00" when unset. All time columns in the report should treat an unset value the same way.

Right now every time column except two goes through the same inline test. Initiated, card payment, CEFT payment, void and refund times are all written as `x != DateTime.MinValue ? x.ToString("yyyy-MM-dd HH:mm:ss") : "-"`. The created_at and updated_at columns skip that check and call ToString directly, and the CustomRecord comment records the gap. An unset creation or update time therefore reaches data_list as "0001-01-01 00:00:00". In a report where every other empty moment reads "-", that looks like a real date in year one and sorts ahead of every genuine row.

The smallest fix would be to copy the ternary onto those two lines. That would leave seven copies of the same expression, and the next time column someone adds could miss the check again. I'd rather give the rule one home: a local function inside the constructor, just before the Select, that returns "-" for DateTime.MinValue and the second-precision text otherwise. All seven time assignments then call it. A private static method would work too, but nothing outside this mapping needs the rule, so a local function keeps it next to its only use. The format string and the "-" marker stay exactly as they are.

The helper takes a DateTime. The existing times clearly are DateTime, since they are compared with DateTime.MinValue and formatted with a custom pattern. created_at and updated_at are probably plain DateTime on CeftTransaction as well, but I still have to check that they are not DateTimeOffset before relying on it. The five columns that already used the rule produce identical text. The only visible difference is in created_at and updated_at when they hold MinValue. The CustomRecord comment that describes the missing check becomes false, so it has to say that these two now follow the shared rule.

For a transaction whose created_at is DateTime.MinValue, the row currently carries "0001-01-01 00:00:00" and will carry "-". For an updated_at of 2024-03-05 14:07:09, the output is "2024-03-05 14:07:09" both before and after. A test should pin both cases for created_at and updated_at. It should also confirm that an unset ceft_payment_time still yields "-".

@@ -311,8 +311,8 @@
             /// </summary>
             public bool refund_requested { get; set; }
             /// <summary>
-            /// created_at and updated_at are formatted with no DateTime.MinValue check, so an unset
-            /// value shows as "0001-01-01 00:00:00" rather than "-".
+            /// created_at and updated_at follow the same rule as the other times: "-" for
+            /// DateTime.MinValue, otherwise second-precision text.
             /// </summary>
             public string created_at { get; set; }
             public string updated_at { get; set; }
@@ -324,6 +324,10 @@
         /// </summary>
         public GetCEFTTransactionsResponse(List<CeftTransaction> transactions, List<Country> countries, List<MobileUser> mobileUsers, ResponseCode responseCode, HttpStatusCode statusCode)
         {
+            // Every time column shares one rule: DateTime.MinValue means the moment is unset and
+            // shows as "-", anything else becomes second-precision text.
+            string FormatTime(DateTime value) => value != DateTime.MinValue ? value.ToString("yyyy-MM-dd HH:mm:ss") : "-";
+
             // ToList evaluates the mapping immediately, so every uid lookup and format call
             // happens before the payload is handed over. An empty list yields an empty data_list
             // with the full header list.
@@ -339,7 +343,7 @@
                     trace = x.trace,
                     country = x.country,
                     bank_code = x.bank_code,
-                    initiated_time = x.initiated_time != DateTime.MinValue ? x.initiated_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    initiated_time = FormatTime(x.initiated_time),
                     beneficiary_name = x.beneficiary_name,
                     account_number = x.account_number,
                     currency_code = x.currency_code,
@@ -348,26 +352,26 @@
                     ipg_commission = string.Format("{0:N4}", x.ipg_commission),
                     bank_charge = string.Format("{0:N4}", x.bank_charge),
                     beneficiary_received_amount_lkr = string.Format("{0:N4}", x.beneficiary_received_amount_lkr),
-                    card_payment_time = x.card_payment_time != DateTime.MinValue ? x.card_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    card_payment_time = FormatTime(x.card_payment_time),
                     card_payment_status = x.card_payment_status,
                     card_payment_description = x.card_payment_description,
                     ipg_transaction_id = x.ipg_transaction_id,
-                    ceft_payment_time = x.ceft_payment_time != DateTime.MinValue ? x.ceft_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    ceft_payment_time = FormatTime(x.ceft_payment_time),
                     ceft_payment_status = x.ceft_payment_status,
                     ceft_payment_description = x.ceft_payment_description,
                     ceft_transaction_id = x.ceft_transaction_id,
                     ceft_try_count = x.ceft_try_count,
-                    ipg_void_payment_time = x.ipg_void_payment_time != DateTime.MinValue ? x.ipg_void_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    ipg_void_payment_time = FormatTime(x.ipg_void_payment_time),
                     ipg_void_status = x.ipg_void_status,
                     ipg_void_tran_id = x.ipg_void_tran_id,
-                    ipg_refund_payment_time = x.ipg_refund_payment_time != DateTime.MinValue ? x.ipg_refund_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    ipg_refund_payment_time = FormatTime(x.ipg_refund_payment_time),
                     ipg_refund_status = x.ipg_refund_status,
                     ipg_refund_tran_id = x.ipg_refund_tran_id,
                     refund_requested = x.refund_requested,
                     user_table_id = x.user_table_id,
                     uid = mobileUsers.FirstOrDefault(m => m.id == x.user_table_id)?.uid ?? string.Empty,
-                    created_at = x.created_at.ToString("yyyy-MM-dd HH:mm:ss"),
-                    updated_at = x.updated_at.ToString("yyyy-MM-dd HH:mm:ss")
+                    created_at = FormatTime(x.created_at),
+                    updated_at = FormatTime(x.updated_at)
                 };
             }).ToList();
 
